The agent list from ListAllCSRs treats the full name as an agent's identity. Two different agents with the same name collapse into one entry, so one cannot be found or managed from that list, and a row without a name can make the whole call fail. The list should hold exactly one entry per user id, taken from that user's first row and in the order the rows arrive, even if that user's rows carry different names. ListAllQueueCSRs must keep returning every row. The two lists should also fill an agent's fields identically, with no separate mappings to maintain.

ListAllCSRs runs spManagementServiceGetAllCSRs, loads every row into csrsByAgent, and then makes a second pass that decides which rows survive. That pass keeps a dictionary called uniqueCSR, keyed on AgentFullName with the UserId stored as the value. A row goes into the result only if its full name has not been met before. The intent is sound, because the procedure gives an agent one row per hunt group and this list wants each agent once. The key is what is wrong.

A full name is a display text, not an identity. Nothing in this method makes names distinct, and two people in one call centre can easily share one. When that happens, the second person's rows all fail the ContainsKey check and that person is absent from the result. No exception is raised and nothing marks the omission, so whoever uses the list simply sees one agent fewer than exist.

The right key is already in hand. Each row carries UserId, the old code even stores it in the dictionary, and it never reads it back. The rest of the program also addresses agents that way: the business object fetches one agent with GetCSR(userId), and the database test picks its agent out of ListAllCSRs by UserId. An agent hidden by a shared name is therefore missing from the very list where a caller would look up the id.

Take three rows in this order: user 12 named "Front Desk" in hunt group 3, user 12 named "Front Desk" in hunt group 7, and user 31 named "Front Desk" in hunt group 3. Today the first row is added under "Front Desk" and the other two are dropped, so the result has one entry, user 12 with group 3. Keyed on the user id, the first row is kept, the second is dropped because 12 is already known, and the third is kept because 31 is new. The result is user 12 with group 3, then user 31 with group 3.

The reverse case changes as well. If user 12 comes back once as "Front Desk" and once as "Front Desk 2", today's code lists that user twice, since the names differ. With the id as key there is one entry, carrying the name of the first row. Names probably come from a single user record, so I expect this to be rare, but one entry per user is what the list is meant to offer and the outcome should be deliberate.

There is a further weakness in using the name as a key. Dictionary throws ArgumentNullException when ContainsKey gets a null, and the existing comment admits that full names must be non-null. If GetValue hands back null for an empty database column, which still has to be checked, one nameless agent takes down the whole list. If it hands back an empty string, all nameless agents merge into one. An int key has neither problem, and a nameless agent just appears with whatever name value the mapping produced.

For the bookkeeping I use a HashSet of int, because only membership matters and the dictionary's value was never used. Its Add method returns false when the id is already present, so one call both tests and records. It lives in System.Collections.Generic, which the file's existing collection types already rely on, so no new import is needed.

I also do the check while reading, not in a second pass. Once the key is the id, there is nothing to gain from collecting all the rows, taking an array snapshot and walking it again. A repeated row is skipped with continue before it reaches csrsByAgent.Add, so that list is itself the result. First-row-wins and the order of the reader both follow directly, because rows are taken as they come and nothing is reordered.

The second pass also builds a new CSR for each survivor and copies eleven properties across by hand. I compared those with what the read loop assigns, and they are the same eleven: the ids, the role, both name pairs, the extension and the hunt group fields. Returning the instance that was read therefore gives a caller the same values. The copy has no other purpose, and it is a trap, since a property added to the mapping but forgotten there would vanish from this list only.

That leaves the mapping itself, which ListAllCSRs and ListAllQueueCSRs each spell out in full for the same procedure. While I rewrite one of them, leaving two copies would invite the lists to drift apart. I move the assignments into one private static method, ReadCSRRow, which takes the reader at its current row and returns a filled CSR. The casts, column names and the parsing of the role stay as they are, so a column that cannot be unboxed still throws as before.

I considered having ListAllCSRs call ListAllQueueCSRs and filter its result, which would also remove the second mapping. It would build the full list only to discard part of it, and it would tie one public method to the other, so that a later change to the queue list would leak into the agent list. Sharing only the row mapping keeps each method in charge of its own reader and of which rows it keeps. Keying on name and id together is no better, because it would still list a user twice when the names differ.

ListAllQueueCSRs keeps its behaviour. It still adds each row it reads, so the three example rows give three entries there, including both hunt groups for user 12. The only difference is where the properties are assigned. Both signatures stay, so the calls in the business object compile unchanged, and the existing assertion that exactly one entry in ListAllCSRs has the test agent's id holds under an id key by construction.

Some comments have to move with the code. The overview at the top says the first list keeps one entry per full name, and the summary of ListAllCSRs says the same, so both must speak of the user id. The notes on unboxing, on the role's decimal text and on the paired name properties belong with the shared mapping. I also put the shared-name case in the summary, since that is the case a later reader is most likely to break.

A test should pin down the key from both sides. With two agents of equal full name and different ids, ListAllCSRs must contain each id once. With one agent in two hunt groups, it must contain that id once with the hunt group of the first row, while ListAllQueueCSRs contains it twice. Comparing the properties of an agent's first queue entry with its entry in the agent list would guard the mapping. An agent without a name is worth a case too, provided the database allows such a row.

@@ -3,8 +3,9 @@
  * call data connection, and writes agent edits back. Each read method opens a data reader in a
  * using block, maps each row to an entity through DatabaseAccessUtility.GetValue, and releases the
  * reader before returning. ListAllCSRs and ListAllQueueCSRs run the same procedure. The first
- * keeps one entry per agent full name, and the second returns every row. The only state is the
- * database manager built in the constructor, so the methods can be called in any order.
+ * keeps one entry per user id, the second returns every row, and both map a row through
+ * ReadCSRRow. The only state is the database manager built in the constructor, so the methods
+ * can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,70 +29,31 @@
         }
 
         /// <summary>
-        /// Returns one CSR per distinct AgentFullName and keeps the first row for each name in the
-        /// order the procedure returns rows. For example, rows for one agent in hunt groups 3 and 7
-        /// give only the group 3 entry.
+        /// Returns one CSR per distinct UserId and keeps the first row for each user in the order
+        /// the procedure returns rows. For example, rows for one agent in hunt groups 3 and 7 give
+        /// only the group 3 entry, while two agents who share a full name both appear.
         /// </summary>
         public List<CSR> ListAllCSRs()
         {
             List<CSR> csrsByAgent = new List<CSR>();
+            HashSet<int> seenUserIds = new HashSet<int>();
             using (IDataReader reader = this.database.ExecuteReader("spManagementServiceGetAllCSRs"))
             {
                 while (reader.Read())
                 {
-                    CSR csr = new CSR();
-                    // Each GetValue result is cast by unboxing, so the column must come back boxed
-                    // as exactly the requested type or the cast throws InvalidCastException.
-                    csr.UserId = (int)DatabaseAccessUtility.GetValue(typeof(Int32), reader["UserId"]);
-                    csr.AgentUserName = (string)DatabaseAccessUtility.GetValue(typeof(string), reader["UserName"]);
-                    csr.AgentFullName = (string)DatabaseAccessUtility.GetValue(typeof(string), reader["FullName"]);
-                    csr.CsrSwitchId = (int)DatabaseAccessUtility.GetValue(typeof(Int32), reader["SwitchID"]);
-                    csr.Extension = (string)DatabaseAccessUtility.GetValue(typeof(string), reader["Extension"]);
-                    // The numeric role is turned into its decimal text and parsed into UserRole,
-                    // so a Roles value of 2 reaches ParseEnum.Parse as "2".
-                    csr.UserRole = ParseEnum.Parse<UserRole>(((int)DatabaseAccessUtility.GetValue(typeof(int), reader["Roles"])).ToString());
-                    // UserName and FullName each fill two properties, so the Agent-prefixed pair
-                    // and the plain pair hold the same text.
-                    csr.Username = (string)DatabaseAccessUtility.GetValue(typeof(string), reader["UserName"]);
-                    csr.FullName = (string)DatabaseAccessUtility.GetValue(typeof(string), reader["FullName"]);
-                    csr.HgId = (int)DatabaseAccessUtility.GetValue(typeof(int), reader["HGId"]);
-                    csr.HGExtension = (string)DatabaseAccessUtility.GetValue(typeof(string), reader["HGExtension"]);
-                    csr.HuntgroupName = (string)DatabaseAccessUtility.GetValue(typeof(string), reader["HuntgroupName"]);
+                    CSR csr = ReadCSRRow(reader);
+                    // Add returns false for a user id that is already listed, so the later hunt
+                    // group rows of the same agent are skipped.
+                    if (!seenUserIds.Add(csr.UserId))
+                    {
+                        continue;
+                    }
+
                     csrsByAgent.Add(csr);
                 }
             }
 
-            // Create a dictionary to lookup for detection of duplicates
-            Dictionary<string, int> uniqueCSR = new Dictionary<string, int>();
-            List<CSR> csrsByHG = new List<CSR>();
-            // The loop walks an array snapshot of the rows, and the new entries go into a separate
-            // list.
-            foreach (CSR csr in csrsByAgent.ToArray())
-            {
-                // The ContainsKey check stops Add from throwing on a repeated name. Full names
-                // must be non-null because Dictionary rejects null keys.
-                if (!uniqueCSR.ContainsKey(csr.AgentFullName))
-                {
-                    uniqueCSR.Add(csr.AgentFullName, csr.UserId);
-                    // The copy carries the role read from the database along with the other fields.
-                    csrsByHG.Add(new CSR()
-                    {
-                        UserId = csr.UserId,
-                        UserRole = csr.UserRole,
-                        FullName = csr.FullName,
-                        Username = csr.Username,
-                        AgentUserName = csr.AgentUserName,
-                        AgentFullName = csr.AgentFullName,
-                        Extension = csr.Extension,
-                        HgId = csr.HgId,
-                        HuntgroupName = csr.HuntgroupName,
-                        CsrSwitchId = csr.CsrSwitchId,
-                        HGExtension = csr.HGExtension
-                    });
-                }
-            }
-
-            return csrsByHG;
+            return csrsByAgent;
         }
 
         /// <summary>
@@ -105,18 +67,7 @@
             {
                 while (reader.Read())
                 {
-                    CSR csr = new CSR();
-                    csr.UserId = (int)DatabaseAccessUtility.GetValue(typeof(Int32), reader["UserId"]);
-                    csr.AgentUserName = (string)DatabaseAccessUtility.GetValue(typeof(string), reader["UserName"]);
-                    csr.AgentFullName = (string)DatabaseAccessUtility.GetValue(typeof(string), reader["FullName"]);
-                    csr.CsrSwitchId = (int)DatabaseAccessUtility.GetValue(typeof(Int32), reader["SwitchID"]);
-                    csr.Extension = (string)DatabaseAccessUtility.GetValue(typeof(string), reader["Extension"]);
-                    csr.UserRole = ParseEnum.Parse<UserRole>(((int)DatabaseAccessUtility.GetValue(typeof(int), reader["Roles"])).ToString());
-                    csr.Username = (string)DatabaseAccessUtility.GetValue(typeof(string), reader["UserName"]);
-                    csr.FullName = (string)DatabaseAccessUtility.GetValue(typeof(string), reader["FullName"]);
-                    csr.HgId = (int)DatabaseAccessUtility.GetValue(typeof(int), reader["HGId"]);
-                    csr.HGExtension = (string)DatabaseAccessUtility.GetValue(typeof(string), reader["HGExtension"]);
-                    csr.HuntgroupName = (string)DatabaseAccessUtility.GetValue(typeof(string), reader["HuntgroupName"]);
+                    CSR csr = ReadCSRRow(reader);
                     csrsByAgent.Add(csr);
                 }
             }
@@ -213,5 +164,33 @@
 
             return id;
         }
+
+        /// <summary>
+        /// Maps the reader's current spManagementServiceGetAllCSRs row to a new CSR, including the
+        /// hunt group fields. The caller advances the reader and decides which rows to keep.
+        /// </summary>
+        private static CSR ReadCSRRow(IDataReader reader)
+        {
+            CSR csr = new CSR();
+            // Each GetValue result is cast by unboxing, so the column must come back boxed as
+            // exactly the requested type or the cast throws InvalidCastException.
+            csr.UserId = (int)DatabaseAccessUtility.GetValue(typeof(Int32), reader["UserId"]);
+            csr.AgentUserName = (string)DatabaseAccessUtility.GetValue(typeof(string), reader["UserName"]);
+            csr.AgentFullName = (string)DatabaseAccessUtility.GetValue(typeof(string), reader["FullName"]);
+            csr.CsrSwitchId = (int)DatabaseAccessUtility.GetValue(typeof(Int32), reader["SwitchID"]);
+            csr.Extension = (string)DatabaseAccessUtility.GetValue(typeof(string), reader["Extension"]);
+            // The numeric role is turned into its decimal text and parsed into UserRole, so a
+            // Roles value of 2 reaches ParseEnum.Parse as "2".
+            csr.UserRole = ParseEnum.Parse<UserRole>(((int)DatabaseAccessUtility.GetValue(typeof(int), reader["Roles"])).ToString());
+            // UserName and FullName each fill two properties, so the Agent-prefixed pair and the
+            // plain pair hold the same text.
+            csr.Username = (string)DatabaseAccessUtility.GetValue(typeof(string), reader["UserName"]);
+            csr.FullName = (string)DatabaseAccessUtility.GetValue(typeof(string), reader["FullName"]);
+            csr.HgId = (int)DatabaseAccessUtility.GetValue(typeof(int), reader["HGId"]);
+            csr.HGExtension = (string)DatabaseAccessUtility.GetValue(typeof(string), reader["HGExtension"]);
+            csr.HuntgroupName = (string)DatabaseAccessUtility.GetValue(typeof(string), reader["HuntgroupName"]);
+
+            return csr;
+        }
     }
 }
